The member reminder list gives the wrong threshold in every row label. Each rule stores its own threshold, and the card query really compares against it. The label still always says the value is greater than, less than or equal to 0. A rule such as "points less than 100" that matches two cards shows up as "points less than 0: 2 rows". Staff reading the reminder list are misled about what the rule checks. Each row should name the threshold the rule actually used, with the count and the card Ids as they are today.

GetAllHuyuanTX loads every member reminder rule and switches on Content to pick the field: "0" is Money, "1" is Point and "2" is TotalPay. Condition picks the comparison: "0" is greater than, "1" is less than, and anything else is equal to. The threshold comes from decimal.Parse(item.TimeInfo) into bian, and the card query compares the field against bian. So the filtering already follows the rule's configured value.

The label does not. Every one of the nine branches builds its first array element from a fixed string with a literal 0 in it: "会员余额大于0的有", "会员积分小于0的有", "会员储值等于0的有" and so on, with the count and "条" after it. The 0 in those strings is never bian. It only reads correctly when the stored threshold happens to be 0. For any other rule the row states a comparison that the query did not make.

Take a rule with Content "1", Condition "1" and TimeInfo "100" that matches two cards. Today the row is ["会员积分小于0的有2条", "id1,id2"], and the existing comment before case "1" even uses this rule as its example. With the new lines the row becomes ["会员积分小于100的有2条", "id1,id2"]. A second example: Content "0", Condition "0", TimeInfo "50.5", with three cards holding more money than that. Today the row reads "会员余额大于0的有3条". Afterwards it reads "会员余额大于50.5的有3条". The second element, the comma-joined Ids, is the same in both cases.

The fix has to touch all nine branches, since each has its own copy of the row-building code. The code already repeats the same five- or six-line block nine times: an if on remids.Count, a Select of Ids, a string.Join, and a listall.Add. The indentation and spacing vary from copy to copy. Editing nine literals in place would fix the text but leave nine copies that can drift again. So I am folding the block into one private static helper. It takes the result list, a label stem such as "会员积分小于", the parsed threshold, and the matched cards. It adds the row only when the card list is non-empty, exactly as each branch does now. The label is built as stem, then threshold, then "的有", then count, then "条". Everything after the stem matches the existing strings, so the only visible change is the number in the middle.

Another option is to rebuild the label from the raw TimeInfo text instead of the parsed decimal. I prefer bian. It is the value the query actually compared against, and it is guaranteed to be a number by the time the helper runs. decimal.Parse throws before the query on anything non-numeric, and that behaviour stays as it is. Concatenating a decimal into a string uses the current culture. decimal.Parse also reads with the current culture, so the text round-trips under the same settings. Decimal keeps its scale, so "100.00" shows as "100.00", which is close to what the user typed.

I considered collapsing the whole switch into a table of field selectors and operators. That would mean building expression trees for the query provider and restructuring the method far beyond what the label needs. The per-branch queries stay as they are. Each branch still picks its own field and operator, with its own explicit Where, so the generated SQL is unchanged. Only the tail of each branch becomes one call to the helper.

The stems keep the original wording exactly: 会员余额, 会员积分 and 会员储值, each followed by 大于, 小于 or 等于. I only drop the trailing 0 and let the helper insert the threshold. The Chinese phrasing reads naturally with a number in that slot, which is how the original author clearly meant it to read.

Order of rows is unchanged. The helper appends to the same listall in the same position of the same loop, so rows still follow the order of the rules as loaded. A rule that matches no card still adds nothing. The method still returns an empty list when nothing matches. The outer check on _RemindRepository.Table.Any() and the filter on RemindType.MemberRemind are untouched. Content values other than "0", "1" and "2" still fall out of the switch without a row.

Callers see one change: the first element of each row now carries the real threshold instead of 0. The second element, the count in the label, and the shape of each string[] pair are the same. A caller that parses the label for the count still finds it between "的有" and "条". A caller that compared the label against the old fixed strings would only match rules whose threshold is 0. That is exactly the misleading case this is meant to fix, so it is the intended difference.

Comments need to follow. The comment before the switch says TimeInfo holds the threshold. I am extending it to say the row label names the field, the comparison and that threshold. The comment in case "0" explains that a row is added only when a card matches. That detail now belongs to the helper, so it moves into the helper's summary. The Point example comment before case "1" gets the new label text so it no longer describes the old "0" string. The remaining per-query comments, about strict bounds and the cost of loading matched cards into memory, stay true because the queries are untouched.

Edge cases: a threshold of 0 produces the same text as before, "会员余额等于0的有…", because the decimal 0 prints as "0". A parsed value like "0.0" prints as "0.0", which is accurate. Negative thresholds print with their sign, for example "会员余额小于-10的有1条". Whitespace around TimeInfo is accepted by decimal.Parse and does not reach the label, since the label uses the parsed value.

The helper is static and private. It does not touch the repositories, and it adds nothing to IMemCardService. No other member changes, and no new import is needed: List, string.Join and the LINQ Select are already in use in this file.

A test should pin down three things. First, a Point less-than rule with TimeInfo "100" that matches two cards yields exactly one row whose label is "会员积分小于100的有2条" and whose second element joins both Ids in query order. Second, a rule that matches nothing yields no row. Third, a Money equal rule with threshold "0" still yields the old "会员余额等于0的有N条" text. Together these cover the new formatting, the unchanged empty case, and backward agreement for zero thresholds.

@@ -722,7 +722,8 @@
                 {
                     // Content picks the field to test: "0" Money, "1" Point, "2" TotalPay; any
                     // other value adds nothing. Condition picks the comparison: "0" greater than,
-                    // "1" less than, anything else equal to. TimeInfo holds the threshold.
+                    // "1" less than, anything else equal to. TimeInfo holds the threshold, and the
+                    // row label names the field, the comparison and that parsed threshold.
                     switch (item.Content)
                     {
                         case "0":
@@ -734,14 +735,7 @@
                                 // is not a number, which ends the whole method.
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.Money > bian).ToList();
-                               // A rule adds a row only when at least one card matches; the row is
-                               // a label carrying the count and the matching card Ids joined by
-                               // commas.
-                               if(remids.Count>0){
-                                var str=remids.Select(n=>n.Id);
-                               string conts=string.Join(",",str.ToList());
-                               listall.Add(new string[]{"会员余额大于0的有"+remids.Count+"条",conts});
-                                   }
+                                AddRemindRow(listall, "会员余额大于", bian, remids);
                             }
                             else if (item.Condition == "1")
                             {
@@ -749,26 +743,17 @@
                                 // Strictly less than the threshold; a card exactly at the
                                 // threshold falls under the equal rule instead.
                                 var remids = _memCardRepository.Table.Where(p => p.Money < bian).ToList();
-                                if(remids.Count>0){
-                                var str = remids.Select(n => n.Id);
-                                string conts = string.Join(",", str.ToList());
-                                listall.Add(new string[] { "会员余额小于0的有"+remids.Count+"条", conts });
-                                }
+                                AddRemindRow(listall, "会员余额小于", bian, remids);
                             }
                             else
                             {
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.Money == bian).ToList();
-                                if (remids.Count > 0)
-                                {
-                                var str = remids.Select(n => n.Id);
-                                string conts = string.Join(",", str.ToList());
-                                listall.Add(new string[] { "会员余额等于0的有"+remids.Count+"条", conts });
-                                }
+                                AddRemindRow(listall, "会员余额等于", bian, remids);
                             }
                             break;
                         // Same pattern on Point: a rule with Condition "1" and TimeInfo "100" that
-                        // matches two cards adds one row with count 2 and "id1,id2".
+                        // matches two cards adds one row "会员积分小于100的有2条" with "id1,id2".
                         case "1":
                             //会员积分
                             if (item.Condition == "0")
@@ -778,36 +763,21 @@
                                 // into memory before counting.
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.Point > bian).ToList();
-                                if (remids.Count > 0)
-                                {
-                                var str = remids.Select(n => n.Id);
-                                string conts= string.Join(",", str.ToList());
-                                listall.Add(new string[] { "会员积分大于0的有"+remids.Count+"条", conts });
-                                }
+                                AddRemindRow(listall, "会员积分大于", bian, remids);
                             }
                             else if (item.Condition == "1")
                             {
                                 
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.Point < bian).ToList();
-                                if (remids.Count > 0)
-                                {
-                                var str = remids.Select(n => n.Id);
-                               string conts= string.Join(",", str.ToList());
-                                listall.Add(new string[] { "会员积分小于0的有" + remids.Count + "条", conts });
-                                }
+                                AddRemindRow(listall, "会员积分小于", bian, remids);
                             }
                             else
                             {
                                
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.Point == bian).ToList();
-                                if (remids.Count > 0)
-                                {
-                                var str = remids.Select(n => n.Id);
-                                string conts = string.Join(",", str.ToList());
-                                listall.Add(new string[] { "会员积分等于0的有"+remids.Count+"条", conts });
-                                }
+                                AddRemindRow(listall, "会员积分等于", bian, remids);
                             }
                             break;
                         // Same pattern on TotalPay.
@@ -820,33 +790,19 @@
                                 // Strictly greater than the threshold; cards exactly at it are
                                 // left out.
                                 var remids = _memCardRepository.Table.Where(p => p.TotalPay > bian).ToList();
-                               if(remids.Count>0){
-                               var str = remids.Select(n => n.Id);
-                               string conts = string.Join(",", str.ToList());
-                               listall.Add(new string[] { "会员储值大于0的有" + remids.Count + "条", conts });
-                               }
+                                AddRemindRow(listall, "会员储值大于", bian, remids);
                             }
                             else if (item.Condition == "1")
                             {
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.TotalPay < bian).ToList();
-                                if (remids.Count > 0)
-                                {
-                                    var str = remids.Select(n => n.Id);
-                                    string conts = string.Join(",", str.ToList());
-                                    listall.Add(new string[] { "会员储值小于0的有" + remids.Count + "条", conts });
-                                }
+                                AddRemindRow(listall, "会员储值小于", bian, remids);
                             }
                             else
                             {
                                 var bian = decimal.Parse(item.TimeInfo);
                                 var remids = _memCardRepository.Table.Where(p => p.TotalPay == bian).ToList();
-                                if (remids.Count > 0)
-                                {
-                                    var str = remids.Select(n => n.Id);
-                                    string conts = string.Join(",", str.ToList());
-                                    listall.Add(new string[] { "会员储值等于0的有" + remids.Count + "条", conts });
-                                }
+                                AddRemindRow(listall, "会员储值等于", bian, remids);
                             }
                             break; ;
                            
@@ -858,6 +814,21 @@
             return listall;
         }
         /// <summary>
+        /// Adds one reminder row when at least one card matched a rule: a label made of the field
+        /// and comparison text, the rule's parsed threshold and the count, plus the matching card
+        /// Ids joined by commas. A rule "会员积分小于" with threshold 100 and two cards gives
+        /// ["会员积分小于100的有2条", "id1,id2"]. Nothing is added when no card matched.
+        /// </summary>
+        private static void AddRemindRow(List<string[]> listall, string label, decimal threshold, List<MemCard> remids)
+        {
+            if (remids.Count > 0)
+            {
+                var str = remids.Select(n => n.Id);
+                string conts = string.Join(",", str.ToList());
+                listall.Add(new string[] { label + threshold + "的有" + remids.Count + "条", conts });
+            }
+        }
+        /// <summary>
         /// 获取导出Excel表格
         /// </summary>
         /// <param name="ids"></param>
